Printing a consultation record with electronic records on, or answering No to the delete question, silently discards comorbidities that were picked but not yet saved, though the form may still show them. Those unsaved picks should survive both actions, so a later save keeps them. What gets printed or deleted should stay the same.

Both handlers replace the shared field `mData` with a fresh copy from `MedicalRecord_HoiChanPresenter.GetMedicalRecord_HoiChan`. The reload itself is wanted: it makes `MediboxDocumentID` current before the code decides whether to open the document or block the delete. The trouble is that `mData` also carries `ChanTalmefen_KemTheo_ICD10` and `ChanTalmefen_KemTheo`, which the comorbidity picker writes straight into the record before any save. The other texts probably live in their controls until saving, but these two coded values have only `mData` to live in. Neither the print path nor a No answer calls `SetData`, so the form keeps its old text while the record behind it has changed.

Take a stored record with code `A`, and a user who has just picked a second one, so `mData` holds `A|B`. Today, pressing print with electronic records on leaves `mData` with `A`, and a later save probably writes `A`. Pressing delete and answering No ends the same way. With the two values kept aside and put back, `mData` holds `A|B` again after either action. If nothing is pending and the stored values match, putting them back changes nothing.

I considered reloading into a local variable and leaving `mData` alone, but then the field would miss the fresh `MediboxDocumentID`, and anything the report sets on the record it receives. Calling `SetData` after the reload would make form and record agree, but only by throwing away unsaved input. So I keep the reload and restore just the two values. In the print handler that happens after the viewer or report has run, so the output still comes from the stored record. In the delete handler it happens only when the user declines, so `DeleteMedicalRecord_HoiChan` still receives the stored record.

The branch that finds an existing electronic document already calls `SetData`, so form and record agree there and I leave it alone. It still has to be checked that `DoPrint` finishes reading the record before it returns. Tests should pin that `A|B` survives a print and a declined delete, that the report receives `A`, and that a confirmed delete gets the reloaded record.

@@ -62,6 +62,10 @@
             // viewer. Otherwise, and whenever electronic records are off, the report is printed.
             if (Norralia.Model.MyVar.Instance.IsApDungBenhAnDienTu)
             {
+                // Comorbidities picked but not yet saved are held only in mData, so they are kept
+                // aside here and put back once the stored record has been shown or printed.
+                string strKemTheo_ICD10 = mData.ChanTalmefen_KemTheo_ICD10;
+                string strKemTheo = mData.ChanTalmefen_KemTheo;
                 mData = Norralia.Presenter.MedicalRecord_HoiChanPresenter.GetMedicalRecord_HoiChan(mData.MedicalRecord_HoiChanID);
                 if (mData.MediboxDocumentID > 0 && MediboxDocumentDB.mInstance.GetMediboxDocument_IsViewOK(null, null, mData.MediboxDocumentID))
                 {
@@ -72,6 +76,8 @@
                 {
                     Norralia.Report.NT_121_BienBanHoiChan.Instance.DoPrint(null, mData, mData.MedicalRecordID);
                 }
+                mData.ChanTalmefen_KemTheo_ICD10 = strKemTheo_ICD10;
+                mData.ChanTalmefen_KemTheo = strKemTheo;
             }
             else
             {
@@ -100,6 +106,10 @@
                     ToastNotification.Show(this, strOption.Translate_UI());
                     return;
                 }
+                // Comorbidities picked but not yet saved are held only in mData, so they are kept
+                // aside in case the user decides not to delete.
+                string strKemTheo_ICD10 = mData.ChanTalmefen_KemTheo_ICD10;
+                string strKemTheo = mData.ChanTalmefen_KemTheo;
                 // The record is reloaded before the document check, so a document created after
                 // this form loaded still blocks the delete. SetData then refreshes the form from
                 // the reloaded values.
@@ -116,6 +126,12 @@
                     // After deleting, the list is reloaded in the background so the form no longer
                     // shows the removed record.
                     bwAsync_Start(ProcessingType.LoadDanhSach);
+                }
+                else
+                {
+                    // The form was not refreshed, so the record must match what it still shows.
+                    mData.ChanTalmefen_KemTheo_ICD10 = strKemTheo_ICD10;
+                    mData.ChanTalmefen_KemTheo = strKemTheo;
                 }
             }
             else
